Bootstrap statuses reach callers as an array with one entry per resource, but the view offers only a plain resource id and status string on each entry. Anyone asking "what is the status of this resource?" or "which resources are in this state?" has to write their own loop, and deal with letter case and missing entries alone. The view should answer both questions directly. Letter case should not matter, and a missing list or empty slot should count as nothing found. Asking without an id or status should be an argument error. Existing members keep working as they do.

The view carries four settable properties: Any, ResourceId, BootstrapStatus and AnyAttr. The two that matter to a caller are ordinary strings, and nothing on the type relates one entry to a question about a whole set. Yet a set is how these objects arrive: the view for a group of statuses exposes an array of ResourceBootstrapStatus, converted entry by entry from the schema object. The natural questions are about that array, and today they are left entirely to the caller.

The two questions are mirror images. One starts from a resource id and wants the entry, the other starts from a status and wants the ids. Both rest only on ResourceId and BootstrapStatus, so the knowledge of how to match them belongs beside those properties. An instance method that says whether one entry matches would be smaller, but it would still leave the loop, the null handling and the collecting of ids to every caller. Static methods that take the sequence cover the whole job, and they leave the array property's type untouched.

I take IEnumerable rather than an array as the parameter. The array callers hold today converts to it implicitly, and a list that someone has already filtered works too. This needs System.Collections.Generic and System.Linq, which go with the other using directives inside the namespace.

Comparison is the main decision. Ids are often pasted from another tool or typed at a prompt, so their case may differ from what the server sends. Take an entry with ResourceId "a1b2" and BootstrapStatus "DONE", and a caller holding "A1B2". With only the property to go on, status.ResourceId == "A1B2" is false and the resource looks absent. With an ordinal comparison that ignores case, FindByResourceId returns that entry. Ordinal rather than culture-aware matters because these are identifiers, not prose. It does assume that no two resources differ only in the case of their ids, which is probably safe but worth checking against the service.

Missing data needs care. The parameterless constructor leaves the properties null, and the array on the group view is settable, so a null array or a null slot in it is possible. I treat a null sequence as empty and skip null slots in one small helper shared by both lookups. An entry whose ResourceId is null can never match an id, because the argument itself may not be null. In the status lookup such an entry could match on status, so I leave it out: a null in a list of ids would only fail later, in whatever call uses it.

A null id or status argument is different from missing data, because it is almost surely a mistake by the caller. If it went through, string.Equals(null, null) would be true and the first entry without an id would come back as a hit. So both methods throw ArgumentNullException, written in the same coalescing style that PopulateFromSchemaObject already uses for its argument. An empty string stays legal and simply finds whatever entries hold an empty string, which usually means none.

The results should be easy to reason about. FindByResourceId gives the first match, or null when there is none. GetResourceIdsByStatus gives an array in the order of the input, empty when nothing matches. For entries ("a1", "DONE"), ("b2", "RUNNING") and ("c3", "done"), asking for "Done" gives "a1" and "c3". I do not remove duplicates, since one id per matching entry is the plainer contract. I also avoid listing known status values or adding a property such as "is finished", because nothing here says which strings the server may send.

Tests should pin down a match that differs only in case for both lookups, the first of two entries with the same id, input order in the id list, a null sequence, a null slot, a matching entry with a null ResourceId, and the exception for each null argument. The properties keep their names, types and accessors and gain only comments, and the header comment gains a sentence about the lookups so that it still describes the class.

@@ -3,10 +3,13 @@
  * status and any extra XML elements and attributes. The client constructor checks both arguments,
  * then copies the schema values into properties, with the base values first. ToSchemaObject copies
  * them back into a new schema object, so the two populate methods must stay matched field for
- * field.
+ * field. Two static lookups work on a sequence of these views: one finds the entry for a
+ * resource id, the other lists the ids of the resources that have a given status.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using EvteTo.VimAutomation.VROps.Schema;
     using EvteTo.VimAutomation.VROps.Views.Http;
 
@@ -32,6 +35,40 @@
         public ResourceBootstrapStatus()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given resource, or null when there is none. Ids are
+        /// compared without regard to case, and a null sequence counts as empty.
+        /// </summary>
+        public static ResourceBootstrapStatus FindByResourceId(
+            IEnumerable<ResourceBootstrapStatus> statuses, string resourceId)
+        {
+            resourceId = resourceId ?? throw new System.ArgumentNullException(nameof(resourceId));
+
+            return WithoutNulls(statuses).FirstOrDefault(
+                status => string.Equals(status.ResourceId, resourceId, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the ids of the resources with the given status, in the order of the entries.
+        /// Statuses are compared without regard to case, and entries without an id are left out.
+        /// </summary>
+        public static string[] GetResourceIdsByStatus(
+            IEnumerable<ResourceBootstrapStatus> statuses, string bootstrapStatus)
+        {
+            bootstrapStatus = bootstrapStatus ?? throw new System.ArgumentNullException(nameof(bootstrapStatus));
+
+            return WithoutNulls(statuses)
+                .Where(status => status.ResourceId != null
+                    && string.Equals(status.BootstrapStatus, bootstrapStatus, System.StringComparison.OrdinalIgnoreCase))
+                .Select(status => status.ResourceId)
+                .ToArray();
+        }
+
+        private static IEnumerable<ResourceBootstrapStatus> WithoutNulls(IEnumerable<ResourceBootstrapStatus> statuses)
+        {
+            return (statuses ?? Enumerable.Empty<ResourceBootstrapStatus>()).Where(status => status != null);
         }
 
         protected void PopulateFromSchemaObject(resourceBootstrapStatus schemaObject)
@@ -64,7 +101,9 @@
         }
 
         public System.Xml.XmlElement[] Any { get; set; }
+        /// <summary>The id that <see cref="FindByResourceId"/> matches on.</summary>
         public string ResourceId { get; set; }
+        /// <summary>The status that <see cref="GetResourceIdsByStatus"/> matches on.</summary>
         public string BootstrapStatus { get; set; }
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
